The compact item card can only show or hide its three change buttons all at once. A host that lets the user change the category and subcategory, but not the stock field (or any other mix), has no way to say so. Tapping a field's label also always raises the change request, even for a field the host treats as fixed. The card should let the host lock each of the three fields on its own. A locked field shows no change button and raises no change request when tapped. Hosts that set nothing new should see exactly today's behaviour.

Today the card has a single edit switch, IsEditable. Its change callback sets the Visibility of ChangeCategory, ChangeSubCategory and ChangeInStock from the same boolean, so the three buttons always appear and disappear together. The tap handler, GestureListener_Tap, works separately from that switch. It compares e.OriginalSource by identity against each label and its button, fills resultKind and name, and raises ChangeBindings whenever there is a subscriber and resultKind is not empty. IsEditable plays no part in that decision. Tapping btCategory raises a "Category" request even while the buttons are collapsed.

That leaves a real gap for a host that wants to allow some fields and not others. An item settings screen may know that the stock field is derived, or that the category is fixed once chosen. It can hide every button, or show every button, and it cannot stop the label tap from asking for an edit. It could filter the kind string in its own ChangeBindings handler. But the button for the locked field would still be on screen, inviting a tap that then does nothing. The card is the component that owns those buttons, so the per-field decision belongs here.

I want one boolean dependency property per editable field: CanChangeCategory, CanChangeSubCategory and CanChangeInStock. Each is registered like the existing properties, with a typed wrapper. Each defaults to true, so a card that never touches them behaves as it does now. Using dependency properties rather than plain CLR properties matches how every other input of this control is exposed. It also means the flags can be bound or set from markup in the same way as Title or IsEditable.

There is another design the code itself suggests: replace IsEditable with a string or flags enum listing the editable fields. I am not taking it, because IsEditable is public and hosts may already set it or bind to it. Changing its type or meaning would break them. Keeping IsEditable as the master switch and adding per-field flags under it is additive. A button is visible only when IsEditable is true and its own flag is true.

To keep visibility in one place, the body of IsEditableChanged becomes a call to a private instance method, UpdateChangeButtons, which works out all three visibilities from the current values. The three new properties share one static callback, CanChangeFieldChanged, which calls the same method. Inside a property-changed callback, GetValue already returns the new value. So reading IsEditable and the CanChange properties from UpdateChangeButtons sees the state being committed, whichever property triggered it.

The tap side needs the same per-field answer keyed by the kind string the handler already produces. A small private helper, CanChangeField, maps "Category", "SubCategory" and "InStock" to their flags and returns false for anything else. The final condition in GestureListener_Tap gains a third clause calling it. I leave the existing string.IsNullOrEmpty(resultKind) test in place even though the helper would also reject an empty kind, because it states the original intent plainly and costs nothing.

One decision is whether the tap gate should also consider IsEditable. Today label taps raise ChangeBindings regardless of IsEditable. A host may rely on that, using the labels as the edit entry point while keeping the buttons hidden. Tying taps to IsEditable would silently change behaviour for every existing host. So the tap gate checks only the per-field flag. With all flags at their default of true, the tap path is unchanged, and a host opts in to blocking a field by clearing its flag.

An edge case comes from the note on IsEditableProperty. Because callbacks fire only on a change, the buttons keep whatever visibility the markup gives them until IsEditable is first set to true. With the new flags, a host that clears a CanChange flag also triggers UpdateChangeButtons. If IsEditable is still at its false default, all three buttons collapse at that moment rather than keeping their markup visibility. That is the consistent answer, since IsEditable is false. But it is a behaviour a caller could notice, so the doc comment on IsEditableProperty has to say that the markup visibility holds until IsEditable is first set to true or one of the per-field flags changes. Setting a flag to true while it is already true fires no callback and touches nothing.

Another edge case is timing. The flags could be set before the named elements exist. Properties are applied by the parent after the constructor has run InitializeComponent, so ChangeCategory and its siblings are already there when any callback runs. That is the same assumption the existing callbacks make when they write into btCategory and friends.

Here is an example with IsEditable set to true and CanChangeSubCategory set to false, while btSubCategory shows Red. Under the present lines no such flag exists, all three buttons are visible, and tapping ChangeSubCategory raises ChangeBindings with a StringValueEventArg built from Red and SubCategory. Under the new lines ChangeSubCategory is collapsed, so it cannot be tapped. A tap on the btSubCategory label still sets resultKind to "SubCategory", but CanChangeField returns false and nothing is raised. Tapping btCategory in the same state still raises the event with the category text and "Category", since that flag is still true.

A second example is a card where the host sets only IsEditable to true and none of the new flags. The flags are all true, so UpdateChangeButtons makes all three buttons visible, exactly as the three assignments in IsEditableChanged do today. Every tap that raised ChangeBindings before still raises it with the same name and kind. Callers that subscribe to ChangeBindings and dim btItemName and ratingControl keep working with no change on their side.

Several comments must stay true. The file header says a tap on any of the three fields raises ChangeBindings, so it gains a sentence saying the host can lock a field, which hides its button and stops its taps. The summary on IsEditableChanged currently says the three buttons follow "the one flag". That becomes false and is rewritten to say each button needs both IsEditable and its own field's flag. The summary on GestureListener_Tap says only taps elsewhere raise nothing, so it gains the locked-field case. The worked example above the final condition gets a companion line for the locked case.

A test should pin down a few things. With defaults, visibility follows IsEditable alone and every label or button tap raises the same event as now. Clearing one flag with IsEditable true collapses only that field's button and suppresses only that field's event, label and button alike. Toggling IsEditable off and on again restores visibility for unlocked fields only. Finally, with IsEditable false, label taps on unlocked fields still raise the event.

@@ -3,7 +3,8 @@
  * rating control and the visibility of three change buttons. Each property's change callback
  * writes straight into the matching element. A tap on the category, subcategory or stock field, or
  * on its change button, raises ChangeBindings with that field's current text and a kind string
- * naming the field. This lets the host start an edit of that field.
+ * naming the field. This lets the host start an edit of that field. The host can also lock each of
+ * the three fields on its own; a locked field shows no change button and raises nothing on a tap.
  */
 using System;
 using System.Windows;
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// The default is false. Because the callback fires only on a change, the change buttons
-        /// keep their markup visibility until IsEditable is first set to true.
+        /// keep their markup visibility until IsEditable is first set to true or one of the
+        /// per-field CanChange flags below changes.
         /// </summary>
         public static DependencyProperty IsEditableProperty =
             DependencyProperty.Register("IsEditable", typeof(bool), typeof(SmallItemView), new PropertyMetadata(false, IsEditableChanged));
@@ -127,13 +129,81 @@
         }
 
         /// <summary>
-        /// All three change buttons are shown or collapsed together, following the one flag.
+        /// Each change button is shown only while IsEditable is true and its own field may be changed.
         /// </summary>
         private static void IsEditableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as SmallItemView).ChangeCategory.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
-            (d as SmallItemView).ChangeSubCategory.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
-            (d as SmallItemView).ChangeInStock.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+            (d as SmallItemView).UpdateChangeButtons();
+        }
+
+        /// <summary>
+        /// The default is true. When false, the category button stays collapsed and taps on the
+        /// category field raise nothing.
+        /// </summary>
+        public static DependencyProperty CanChangeCategoryProperty =
+            DependencyProperty.Register("CanChangeCategory", typeof(bool), typeof(SmallItemView), new PropertyMetadata(true, CanChangeFieldChanged));
+
+        public bool CanChangeCategory
+        {
+            get { return (bool)GetValue(CanChangeCategoryProperty); }
+            set { SetValue(CanChangeCategoryProperty, value); }
+        }
+
+        /// <summary>
+        /// The default is true. When false, the subcategory button stays collapsed and taps on the
+        /// subcategory field raise nothing.
+        /// </summary>
+        public static DependencyProperty CanChangeSubCategoryProperty =
+            DependencyProperty.Register("CanChangeSubCategory", typeof(bool), typeof(SmallItemView), new PropertyMetadata(true, CanChangeFieldChanged));
+
+        public bool CanChangeSubCategory
+        {
+            get { return (bool)GetValue(CanChangeSubCategoryProperty); }
+            set { SetValue(CanChangeSubCategoryProperty, value); }
+        }
+
+        /// <summary>
+        /// The default is true. When false, the stock button stays collapsed and taps on the
+        /// stock field raise nothing.
+        /// </summary>
+        public static DependencyProperty CanChangeInStockProperty =
+            DependencyProperty.Register("CanChangeInStock", typeof(bool), typeof(SmallItemView), new PropertyMetadata(true, CanChangeFieldChanged));
+
+        public bool CanChangeInStock
+        {
+            get { return (bool)GetValue(CanChangeInStockProperty); }
+            set { SetValue(CanChangeInStockProperty, value); }
+        }
+
+        private static void CanChangeFieldChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as SmallItemView).UpdateChangeButtons();
+        }
+
+        private void UpdateChangeButtons()
+        {
+            ChangeCategory.Visibility = IsEditable && CanChangeCategory ? Visibility.Visible : Visibility.Collapsed;
+            ChangeSubCategory.Visibility = IsEditable && CanChangeSubCategory ? Visibility.Visible : Visibility.Collapsed;
+            ChangeInStock.Visibility = IsEditable && CanChangeInStock ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Tells whether the field named by a ChangeBindings kind string may be changed.
+        /// Unknown kinds count as locked.
+        /// </summary>
+        private bool CanChangeField(string kind)
+        {
+            switch (kind)
+            {
+                case "Category":
+                    return CanChangeCategory;
+                case "SubCategory":
+                    return CanChangeSubCategory;
+                case "InStock":
+                    return CanChangeInStock;
+                default:
+                    return false;
+            }
         }
 
         public SmallItemView()
@@ -143,7 +213,8 @@
 
         /// <summary>
         /// Matches the tapped element by identity against each label and its change button. A tap
-        /// anywhere else leaves resultKind empty and raises nothing.
+        /// anywhere else leaves resultKind empty and raises nothing. A tap on a field whose
+        /// CanChange flag is false raises nothing either, whatever IsEditable says.
         /// </summary>
         private void GestureListener_Tap(object sender, GestureEventArgs e)
         {
@@ -171,8 +242,9 @@
                     }
 
             // Example: tapping ChangeSubCategory while btSubCategory shows Red raises
-            // StringValueEventArg built from Red and SubCategory, in that order.
-            if (!object.ReferenceEquals(ChangeBindings, null) && !string.IsNullOrEmpty(resultKind))
+            // StringValueEventArg built from Red and SubCategory, in that order. With
+            // CanChangeSubCategory false, a tap on btSubCategory raises nothing.
+            if (!object.ReferenceEquals(ChangeBindings, null) && !string.IsNullOrEmpty(resultKind) && CanChangeField(resultKind))
                 ChangeBindings(this, new StringValueEventArg(name, resultKind));
         }
     }
